AutotestPlayHighestLevel spells out its failing end twice, with the same message opening, warning and completion, so the two copies can drift apart. The fallback for a level button that cannot be pressed is also buried in nested branches with empty bodies. Failing should be defined once and the fallback should read straight through, with button order, error texts and completion unchanged.

The test gives up in two situations: when `mapTries` has run down to 0 or below, and when neither the chest nor the narrative button on the map can be pressed. Both spell out the same three actions: set an error on `AutotestScriptController`, log the yellow "DUNNO WHAT TO DO!" line, and set `testComplete`. Both messages also open with the same words, "[AutotestPlayHighestLevel] trying to play level {0}, ", filled from `highLevel`. Only the tail differs. Anyone changing how this test fails has to find both copies, and forgetting `testComplete` in one would leave a failed test that does not count as finished.

The map fallback has a second problem. It reuses one string variable for two button names and puts the real outcome two else levels deep, behind two empty success bodies. What it means is simple: try the chest button, then the narrative button, and fail if both refuse. I want the condition to say that directly. Two negated calls joined with `&&` do so and keep the order, because the narrative button is only attempted after the chest button has returned false.

For the failing end I add a private `failTest` that takes just the differing tail and puts the shared opening and the level in front. Passing the complete message would also work, but it would leave the prefix and the level argument duplicated, which is half of what I am trying to remove. Setting the error, logging and completing stay in that sequence. I leave the wording alone, including "cant", since someone may search logs for it. The class's public surface is untouched, so the controller code that constructs this test with a start and end level and polls `testIsComplete` needs no change.

Take `highLevel` at 12. Today the fallback tries "MapChestButton-[11]", then "MapNarrativeButton-[11]", and if both fail the error is "[AutotestPlayHighestLevel] trying to play level 12, but cant seem to press the button!". With the new condition the same two names are tried in the same order and `failTest` builds the identical text. If the chest button is accepted, the narrative one is never touched and no error is set, in both forms. For the lost case with a current panel called "ShopPanel", both forms give "[AutotestPlayHighestLevel] trying to play level 12, got lost in the UI panel:ShopPanel". A null panel name ends the text after the colon either way, since formatting and concatenation both treat null as empty.

One small difference is that the panel name is now read before the controller instance is fetched, rather than just after. That should not matter, provided fetching the instance does not itself change the panel, which I consider very unlikely. A check of this should pin both full error texts, the chest-before-narrative order, that an accepted chest press stops the sequence, and that `testIsComplete` returns true after either failure.

@@ -193,9 +193,7 @@
             this.mapTries--;
             if (this.mapTries <= 0)
             {
-                SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, got lost in the UI panel:{1}", this.highLevel, AutotestScriptController.currentPanelName()));
-                MDebug.LogYellow("DUNNO WHAT TO DO!", null);
-                this.testComplete = true;
+                this.failTest("got lost in the UI panel:" + AutotestScriptController.currentPanelName());
             }
         }
     }
@@ -290,27 +288,22 @@
                 // one below are tried, e.g. level 12 tries MapChestButton-[11], then
                 // MapNarrativeButton-[11].
                 int index = this.highLevel - 1;
-                string str2 = string.Format("MapChestButton-[{0}]", index.ToString());
-                if (AutotestScriptController.tryActionOnPanel("MapPanel", str2, 1f, false))
+                if (!AutotestScriptController.tryActionOnPanel("MapPanel", string.Format("MapChestButton-[{0}]", index.ToString()), 1f, false)
+                    && !AutotestScriptController.tryActionOnPanel("MapPanel", string.Format("MapNarrativeButton-[{0}]", index.ToString()), 1f, false))
                 {
+                    // None of the three buttons could be pressed, so the test ends with an error.
+                    this.failTest("but cant seem to press the button!");
                 }
-                else
-                {
-                    str2 = string.Format("MapNarrativeButton-[{0}]", index.ToString());
-                    if (AutotestScriptController.tryActionOnPanel("MapPanel", str2, 1f, false))
-                    {
-                    }
-                    else
-                    {
-                        // None of the three buttons could be pressed, so the test ends with an
-                        // error.
-                        SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, but cant seem to press the button!", this.highLevel));
-                        MDebug.LogYellow("DUNNO WHAT TO DO!", null);
-                        this.testComplete = true;
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private void failTest(string problem)
+    {
+        // Every error names the level being attempted, and a failed test also counts as complete.
+        SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, {1}", this.highLevel, problem));
+        MDebug.LogYellow("DUNNO WHAT TO DO!", null);
+        this.testComplete = true;
     }
 
     private void handleChest()
